Tools only work in a tool box when they are its direct children at the moment of registration. A tool inside a panel, or one added later, does nothing when clicked, and a removed tool still raises the box's events. Registering again to pick up new tools makes existing ones fire twice.

Every tool currently in the box should work exactly once per selection and carry its tooltip, at any container depth. A nested tool box keeps handling its own tools. A tool whose Tag holds no string should raise nothing instead of throwing.

Register today is a single pass over this.Controls. For every direct child that is a Tool it subscribes t_Selected and, when the ToolTip has a text for it, copies that text to the tool's descendants. Nothing remembers that the pass took place, and nothing reacts when the set of children changes later. The summary above the method admits two of the results: nested tools are skipped, and a second call subscribes twice.

These limits work against each other. Someone who groups tools in a panel gets buttons that look right and do nothing. Someone who adds a tool at run time has to call Register again to make it work, and that second call gives every earlier tool a second subscription. There is no correct way to use the method for a box whose contents change.

Take a direct child whose Tag names a ToolName member, say Pen, in a box that calls Register twice. Under the present lines t_Selected is attached twice, so one selection runs OnToolSelected twice and listeners receive ToolSelected twice. Under the new lines each attach begins by detaching the same handler, so there is one subscription after any number of calls, and one selection gives one ToolSelected.

Now put the same tool inside a plain panel. At present the loop meets the panel, the cast to Tool gives null, and the loop moves on, so a selection raises nothing from the box. With the new lines AttachControl sees that the panel is neither a Tool nor a ToolBoxBase and hands it to AttachContainer, which reaches the tool inside. The selection then raises ToolSelected with Pen, just as for a direct child.

To follow later changes I subscribe to ControlAdded and ControlRemoved on the box and on each plain container the walk passes through. Overriding the box's own OnControlAdded would cover only direct children, and panels would need the events anyway. One mechanism for both is easier to follow. The watching starts in Register, so a box that never calls it behaves as it does now.

For repeated calls I prefer detaching and then attaching to keeping a list of hooked tools. Removing a handler that is not subscribed is harmless in .NET, so the pair is safe the first time and every time after. A list would be a second record of the same fact, and it would have to be kept right on every removal path. The only state I need is the ToolTip, because a tool that arrives later needs it for its text.

The walk has to stop at a nested ToolBoxBase. The program has several subclasses that call Register themselves, and some of them are probably placed inside another box. If the outer box went through them, one click would raise an event from both, and a form listening to both would act twice. Leaving them alone keeps responsibility with the box that owns the tools, and it matches today's loop, which passes over a child that is not a Tool.

The walk also stops at a Tool. Its descendants are the parts that SetTooltipsToChildren covers, and they are not expected to be tools in their own right. A consequence is that controls added inside a tool after it is hooked do not get the tip on their own. Another Register call copies it down, and I say so in the comment on that method instead of watching every label in every tool.

Removal mirrors attachment. When a tool leaves, its Selected subscription goes, so a box no longer speaks for a tool that has moved elsewhere. When a whole panel leaves, its tools are released and its container events are dropped, so adding something to the detached panel later has no effect on the box. Moving a tool between two watched panels works out too: Windows Forms takes it from the old parent before adding it to the new one, so it is released and then attached again.

I leave tooltip texts in place on removal. The tool's own text was set on the ToolTip by somebody else, and clearing only the copies would make the tool's surface and its children disagree. For a tool added later there is an ordering point: its text is read at the moment it is added, so a text set afterwards covers only the tool itself until Register runs again. I consider that acceptable and mention it in the summary.

Reaching nested tools exposes a matter in the dispatch. Both OnToolSelected and OnCommandSelected cast tool.Tag to string and pass it to Enum.IsDefined, which throws ArgumentNullException for null. A nested tool without a Tag is inert today as far as the box is concerned; once hooked, it would throw on selection. So t_Selected reads the Tag once with as string and returns when there is none. This also quiets a direct child with a null or non-string Tag, which throws at present, and the task asks for that explicitly.

With the name read in one place, the two private methods can take the string instead of the Tool. That removes the repeated casts and the comment explaining them, while the matching itself stays put: it is still case sensitive, ToolName is still tried before Command, and a string that names neither still raises nothing. Register keeps its signature, so the subclasses that pass their ToolTip need no change.

One thing still has to be checked in the subclasses. If one of them keeps tools in a panel and already handles their Selected event itself, and those tags also name a ToolName or Command member, the box will now raise its event alongside that private handling. It is probably rare, since a derived class cannot raise the base events directly, but a quick look at the designer layouts is worthwhile.

A test should use a small subclass that exposes Register and count the raised events. It should cover a direct tool after two calls, a tool in a panel inside a panel, a tool added to the box and to a panel after registration, and a tool removed alone and together with its panel. It should also pin down that a nested tool box's tools raise nothing from the outer box, that a null Tag is silent, and that the tooltip text reaches the children of a tool added later.

@@ -1,8 +1,9 @@
 /*
  * A WinForms base control for tool boxes that turns clicks on its child Tool controls into either
  * a ToolSelected or a CommandInvoked event, depending on which enum the tool's Tag string names.
- * Subclasses call Register with their ToolTip after adding children. That hooks each Tool's
- * Selected event and copies its tooltip down to nested controls. Background painting can add a
+ * Subclasses call Register with their ToolTip. That hooks the Selected event of every Tool in the
+ * box, at any container depth, copies each tooltip down to the tool's nested controls, and keeps
+ * following the box as tools are added and removed. Background painting can add a
  * dark vertical gradient and a bevel line along the bottom and right edges. SetUIMode shows or
  * hides the whole box per UI mode.
  */
@@ -21,6 +22,9 @@
         private bool drawGradient;
         private bool drawBevelBorder = true;
 
+        // Set by Register and kept because tools added later need it for their tooltip text.
+        private ToolTip registeredTip;
+
         public ToolBoxBase()
         {
         }
@@ -30,30 +34,62 @@
         public event EventHandler<TEventArgs<Command>> CommandInvoked;
 
         /// <summary>
-        /// Only direct children are scanned, so Tools nested inside other containers are not
-        /// hooked. Calling this twice subscribes t_Selected twice, and each selection then raises
-        /// its event twice.
+        /// Hooks every Tool in this box, including those inside panels and other plain containers,
+        /// and watches those containers so that tools added later are hooked and removed ones are
+        /// released. Calling this again is safe: each selection still raises its event once. A
+        /// tooltip text set after its tool was hooked is copied down by the next call.
         /// </summary>
         protected void Register(ToolTip tip)
         {
-            foreach (Control c in this.Controls)
-            {
-                Tool t = c as Tool;
-                if (t != null)
-                {
-                    t.Selected += new EventHandler(t_Selected);
-                    string tipText = tip.GetToolTip(c);
-                    if (!string.IsNullOrEmpty(tipText))
-                    {
-                        SetTooltipsToChildren(c, tipText, tip);
-                    }
-                }
+            registeredTip = tip;
+            AttachContainer(this);
+        }
+
+        private void AttachContainer(Control container)
+        {
+            // Detaching first leaves exactly one subscription however often this runs.
+            container.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+            container.ControlAdded += new ControlEventHandler(container_ControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
+            container.ControlRemoved += new ControlEventHandler(container_ControlRemoved);
+
+            foreach (Control c in container.Controls)
+            {
+                AttachControl(c);
+            }
+        }
+
+        private void AttachControl(Control c)
+        {
+            Tool t = c as Tool;
+            if (t != null)
+            {
+                AttachTool(t);
+            }
+            else if (!(c is ToolBoxBase))
+            {
+                // A nested tool box registers its own tools and raises its own events, so going
+                // through it here would report each of its selections twice.
+                AttachContainer(c);
+            }
+        }
+
+        private void AttachTool(Tool t)
+        {
+            t.Selected -= new EventHandler(t_Selected);
+            t.Selected += new EventHandler(t_Selected);
+
+            string tipText = registeredTip.GetToolTip(t);
+            if (!string.IsNullOrEmpty(tipText))
+            {
+                SetTooltipsToChildren(t, tipText, registeredTip);
             }
         }
 
         /// <summary>
         /// Recurses so that hovering over any descendant of a tool shows the tool's tip, not only
-        /// its own uncovered surface.
+        /// its own uncovered surface. Controls added inside a tool afterwards get the tip the next
+        /// time Register is called.
         /// </summary>
         private void SetTooltipsToChildren(Control control, string tip, ToolTip toolTip)
         {
@@ -64,13 +100,13 @@
             }
         }
 
-        private bool OnCommandSelected(Tool tool)
-        {
-            // The cast requires Tag to be a string, and the enum name match is case sensitive, so
-            // a Tag of "pen" does not match a member named Pen.
-            if (Enum.IsDefined(typeof(Command), (string)tool.Tag))
-            {
-                Command command = (Command)Enum.Parse(typeof(Command), (string)tool.Tag);
+        private bool OnCommandSelected(string name)
+        {
+            // The enum name match is case sensitive, so a Tag of "pen" does not match a member
+            // named Pen.
+            if (Enum.IsDefined(typeof(Command), name))
+            {
+                Command command = (Command)Enum.Parse(typeof(Command), name);
                 // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
                 // between the check and the call.
                 EventHandler<TEventArgs<Command>> handler = CommandInvoked;
@@ -83,11 +119,11 @@
             return false;
         }
 
-        private bool OnToolSelected(Tool tool)
-        {
-            if (Enum.IsDefined(typeof(ToolName), (string)tool.Tag))
-            {
-                ToolName command = (ToolName)Enum.Parse(typeof(ToolName), (string)tool.Tag);
+        private bool OnToolSelected(string name)
+        {
+            if (Enum.IsDefined(typeof(ToolName), name))
+            {
+                ToolName command = (ToolName)Enum.Parse(typeof(ToolName), name);
                 EventHandler<TEventArgs<ToolName>> handler = ToolSelected;
                 if (handler != null)
                     handler(this, new TEventArgs<ToolName>(command));
@@ -102,11 +138,49 @@
         {
             Tool t = (Tool)sender;
 
+            // Every tool in the box is hooked, including any that carry no name to report.
+            string name = t.Tag as string;
+            if (name == null)
+                return;
+
             // ToolName is tried first, so a Tag naming a member of both enums raises only
             // ToolSelected. A Tag naming neither raises nothing.
-            if (!OnToolSelected(t))
-            {
-                OnCommandSelected(t);
+            if (!OnToolSelected(name))
+            {
+                OnCommandSelected(name);
+            }
+        }
+
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControl(e.Control);
+        }
+
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControl(e.Control);
+        }
+
+        /// <summary>
+        /// Undoes AttachControl for a control that has left the box, along with everything inside
+        /// it. Tooltip texts stay as they are.
+        /// </summary>
+        private void DetachControl(Control c)
+        {
+            Tool t = c as Tool;
+            if (t != null)
+            {
+                t.Selected -= new EventHandler(t_Selected);
+            }
+            else if (!(c is ToolBoxBase))
+            {
+                c.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+                c.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
+
+                foreach (Control child in c.Controls)
+                {
+                    DetachControl(child);
+                }
             }
         }
 
